The login screen can only be submitted by tapping the login button. Pressing Enter or the keyboard's Done/Go key on the password field just hides the keyboard, so the user still has to find and tap the button. The form also sends blank usernames and passwords to the login service, and the user only learns what went wrong from a server toast.

Wanted: submitting from the password field's keyboard action should behave exactly like tapping the button. Both ways should first check that a username and password were entered, flag the empty field and focus it without contacting the service, and never start a second login while one is running.

Today the password field's EditorAction handler reacts only to ImeAction.ImeNull, the Enter key. It gets the InputMethodManager and hides the soft keyboard. Every other action, including Done or Go from a keyboard that shows an action button, falls through to `e.Handled = false`. So after typing a password the user gets either a hidden keyboard or the default behaviour, but never a login. Submitting only happens through Login_OnClick, wired to the ll_login button.

Login_OnClick reads `this.username.Text` and `this.password.Text` and passes them straight to LogIn. Nothing checks them. LogIn shows the progress dialog and runs AuthenticationService.Login on a background thread. On failure it shows `StringHelper.ErrorMessage(result.Messages)` as a long toast. An empty form therefore costs a network round trip behind a modal dialog, and the user gets a generic service message instead of a pointer to the field that needs filling in.

The fix is one submission path that both triggers use. I will turn the body of Login_OnClick into a SubmitLogin method. The button handler calls it. The password field's editor action also calls it, after hiding the keyboard as it does now. SubmitLogin keeps the existing rule that the fields are read at submit time and sent as typed. I will not trim the username, because that would quietly change what the service receives. If validation passes, it calls LogIn(username, password).

Validation lives in its own small method that returns a bool. The username is checked first with string.IsNullOrWhiteSpace, because a username made only of spaces is never something the user meant. The password is checked with string.IsNullOrEmpty: spaces may be a legitimate part of a password, so I only reject an empty one. When a check fails, the EditText's Error property gets a short message and the field requests focus. That way the user sees the problem on the field itself and the keyboard cursor lands there. Android clears an EditText error when the user types into the field, so no extra code is needed to reset it. Checking the username first means an entirely empty form points at the top field.

I considered showing the validation message as a toast, since LogIn already reports failures that way. But a toast names no field and disappears. The field error is the more direct cue, and it keeps service errors (toast) distinct from form errors (inline). Another option was disabling the login button until both fields have text. That would need text-changed listeners on both fields and would still not cover the keyboard path. A check at submit time covers both triggers at once.

The editor action needs more than ImeNull. With imeOptions set on the layout, the password field may report ImeAction.Done or ImeAction.Go instead of ImeNull. I will treat all three as "submit" and leave the else branch that sets `e.Handled = false` for anything else. The username field's handler keeps its behaviour of moving focus to the password field on Enter.

Adding a keyboard trigger creates a real risk of double submission. A hardware or emulated Enter can probably reach the EditorAction handler more than once for a single press, once for key down and once for key up. The user could also press Enter and then tap the button before the modal dialog appears. Two LogIn calls would show two progress dialogs into the same inherited loading field and start two service calls. To prevent this I will add a private isLoggingIn flag. LogIn sets it to true right before showing the dialog. SubmitLogin returns early while the flag is set. The flag goes back to false in the final RunOnUiThread block at the end of LogIn, next to the Loaded() call that already runs on every path: success, failure, or a swallowed exception. I will update that block's comment so it mentions the reset.

Resetting in that final block is correct because a failed login leaves the user on the screen and they must be able to try again. On success, MainActivity starts and the flag reset is harmless. Everything after the await resumes on the UI thread, and SubmitLogin is only called from UI event handlers, so the flag is only touched from the UI thread and needs no locking.

Hiding the keyboard moves into a small HideKeyboard(View) helper that uses the same InputMethodManager call the password handler uses today. The password handler then reads as "hide keyboard, submit". The helper takes a View so it uses that view's WindowToken, the same as the current `password.WindowToken`.

Take a blank form, username "" and password "", and the user taps the button. Today the dialog appears, AuthenticationService.Login("", "") runs, and a toast shows whatever messages the service returns. With the change, ValidateLoginForm fails on the username, the username field shows "Please enter your username" and takes focus, and no dialog or service call happens. With username "demo" and an empty password, the password field shows "Please enter your password" instead.

Now take username "demo" and password "secret", and the user presses Enter on the password field. Today the keyboard hides and nothing else happens. With the change, the keyboard hides, SubmitLogin reads both fields, validation passes, and LogIn("demo", "secret") runs exactly as a button tap would. If a second Enter event arrives while the dialog is up, isLoggingIn is true and it is ignored.

A test should pin down four things. Both triggers produce the same LogIn call with the raw field text. Whitespace-only usernames and empty passwords never reach AuthenticationService.Login, and the correct field gets the error and focus. A second submit while a login is running is dropped. After a failed login the flag is clear, so a corrected retry goes through.

@@ -34,6 +34,9 @@
         private int count = 1;
         private LinearLayout forgotPassword;
         private LinearLayout ll_guest;
+        // Set while a login request is running so that a second Enter or button tap does not start
+        // another one.
+        private bool isLoggingIn;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -109,12 +112,13 @@
                 password.Typeface = Typeface.Default;
                 password.EditorAction += (sender, e) =>
                 {
-                    // ImeNull comes from the Enter key on the password field and hides the soft
-                    // keyboard; any other action falls back to default handling.
-                    if (e.ActionId == ImeAction.ImeNull)
-                    {
-                        InputMethodManager inputManager = (InputMethodManager)GetSystemService(Activity.InputMethodService);
-                        inputManager.HideSoftInputFromWindow(password.WindowToken, HideSoftInputFlags.None);
+                    // ImeNull comes from the Enter key, Done and Go from the keyboard's action
+                    // button; all of them hide the soft keyboard and submit the form the same way the
+                    // login button does. Any other action falls back to default handling.
+                    if (e.ActionId == ImeAction.ImeNull || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go)
+                    {
+                        HideKeyboard(password);
+                        SubmitLogin();
                     }
                     else
                     {
@@ -168,15 +172,48 @@
 
         void Login_OnClick(object sender, EventArgs eventArgs)
         {
-            // The fields are read at click time, so whatever is currently typed is what gets sent.
+            SubmitLogin();
+        }
+        #endregion
+
+        void SubmitLogin()
+        {
+            // Both the login button and the password field's keyboard action end up here. The
+            // fields are read at submit time, so whatever is currently typed is what gets sent.
+            if (isLoggingIn)
+            {
+                return;
+            }
             string username = this.username.Text;
             string password = this.password.Text;
+            if (!ValidateLoginForm(username, password))
+            {
+                return;
+            }
             LogIn(username, password);
-
-        }
-        #endregion
+        }
+
+        bool ValidateLoginForm(string username, string password)
+        {
+            // Blank fields are flagged on the field itself and focused instead of being sent to the
+            // service; the username is checked first so focus lands on the top-most problem.
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                this.username.Error = "Please enter your username";
+                this.username.RequestFocus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                this.password.Error = "Please enter your password";
+                this.password.RequestFocus();
+                return false;
+            }
+            return true;
+        }
         async void LogIn(string username, string password)
         {
+            isLoggingIn = true;
             // The dialog is kept in the inherited loading field rather than a local.
             loading = ProgressDialog.Show(this, "Please wait...", "Checking account info...", true);
             try
@@ -210,10 +247,11 @@
 
             }
             // This runs after every path, success, failure or a swallowed exception, so on success
-            // Loaded is called a second time.
+            // Loaded is called a second time. It also allows the form to be submitted again.
             RunOnUiThread(() =>
             {
                 Loaded();
+                isLoggingIn = false;
             });
 
         }
@@ -221,6 +259,12 @@
         void forgotPassword_Click(object sender, EventArgs e)
         {
             StartActivity(typeof(ForgotPassword));
+        }
+
+        void HideKeyboard(View view)
+        {
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Activity.InputMethodService);
+            inputManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
         }
 
     }
